Destination validation sometimes reports the wrong problem. When "save originals to disk" is on and a content option is chosen but neither TIFF nor PDF conversion is, the user is told to select a content option. The actual gap is the conversion option.

The method's own comment says errors come before warnings. Yet an automatic XML import with a wrong root element is only reported once every batch-class warning has passed, so a warning can hide it.

Each destination problem should be reported with the code and message that match it, and every blocking error should be reported before any warning.

IsValidDestination walks a fixed chain of rules and returns the first code that matches. GetErrorDesc then turns that code into text. So the code chosen decides what the user reads. ImportContentNotSelected becomes the registry's MessageSelectContentOption, and ImportOptionNotSelected becomes MessageSelectCoversionOption.

The save-originals block is the first weak spot. Under `!config.EnableEdiToXML` it combines two unrelated conditions in one `if`. The first is SaveOriginals2Disk with neither DocumentConversionOptionTiff nor DocumentConversionOptionPdf. The second is SaveOriginals2Disk with ImportContentOption equal to "$None$". Both return ImportContentNotSelected. The second case fits that code. The first does not, because what is missing there is a conversion option, and ImportOptionNotSelected already exists to say exactly that.

Take a destination with EDI-to-XML off, SaveOriginals2Disk on, ImportContentOption set to some real option rather than "$None$", and only DocumentImportOptionOriginal selected. The earlier checks pass. The first clause of the combined condition is true, so today the result is ImportContentNotSelected. The user is asked to select a content option they have already selected. After the fix, the same input gives ImportOptionNotSelected, and the message asks for a conversion option, which is the real gap.

I split the block into two sequential checks, both under `!config.EnableEdiToXML && config.SaveOriginals2Disk`. The "$None$" content check comes first, then the TIFF/PDF check. That order matches the earlier part of the method, where the content check precedes the import-option check. It also keeps today's result for a destination that lacks both. For example, "$None$" with EML selected but no TIFF or PDF still returns ImportContentNotSelected.

A destination with "$None$" and neither EML nor MSG never reaches this block. The earlier content check has already returned for it, so that interaction needs no extra handling. The existing example in the comment now names the wrong code, so I rewrite the comment to state the new outcome.

The second weak spot is ordering. The summary on IsValidDestination promises that errors come before warnings. The codes follow a clear convention: warnings carry the Warn prefix, and XmlMappingXmlAutoImport does not. Even so, the XmlAutoImport root-element check sits at the very end, after WarnEdocumentsNotEnabled, WarnSingleDocBatchSize and WarnSingleDocDocClass.

The configuration UI probably lets the user continue past a warning. If so, a destination that triggers any of those warnings never has its XML root checked. It can be saved with a root element that automatic import rejects.

Example: XmlMappingMode is XmlAutoImport, XmlTypeRootElement is "importSession" in lower case, PDF conversion is selected, and the batch class exists with SupportsNonImageFiles "0". Today this yields WarnEdocumentsNotEnabled. After the fix it yields XmlMappingXmlAutoImport, and the warning only surfaces once the root element is corrected.

I move the XML check to just after BatchClassNotSelected, so it stays behind the existing errors and ahead of every warning. I do not move it to the top of the method. A missing name or batch class should still be the first thing reported, and leaving the error chain in its current order keeps every other result unchanged. I also update the summary comment so it says the XML root element is checked before any batch-class warning can hide it.

Moving the check earlier exposes one side effect. The old test used the instance call `config.XmlTypeRootElement.Equals(...)`, which throws when the root element is null. At the end of the chain that throw was hidden behind any warning. Once the check runs before the warnings, a null root in auto-import mode would throw where a warning used to be returned. I therefore compare with the static `string.Equals(config.XmlTypeRootElement, "ImportSession")`. It is still ordinal and case-sensitive, as the comment requires, and it treats a null root as simply not matching. Such a destination now gets XmlMappingXmlAutoImport instead of an exception, which is the honest answer: auto import cannot work without the right root. The mode check still comes first, so other mapping modes never look at the root at all.

Nothing else in the file depends on these codes. Both GetErrorDesc overloads keep their mappings, and the connection side of the validator is untouched. The brand providers construct CommonValidator and wrap it in their source validators. They keep the same interface and get the same codes for every destination except the two misreported cases above.

Tests should pin down several cases:
- SaveOriginals2Disk with content chosen and only Original selected returns ImportOptionNotSelected.
- SaveOriginals2Disk with "$None$" plus EML and no TIFF/PDF still returns ImportContentNotSelected.
- The lower-case root with a non-image batch class returns XmlMappingXmlAutoImport rather than the warning.
- A null root in XmlAutoImport mode returns XmlMappingXmlAutoImport without throwing.
- A correct "ImportSession" root still falls through to the warnings as before.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Rules are checked in order and the first match wins. Errors come before warnings, so a
-        /// destination with an empty name never reaches the batch-class lookups.
+        /// destination with an empty name never reaches the batch-class lookups, and the XML root
+        /// element is checked before any batch-class warning can hide it.
         /// </summary>
         public eDestinationConfigValidationResult IsValidDestination(DestinationConfig config)
         {
@@ -140,20 +141,33 @@
                 return eDestinationConfigValidationResult.ImportOptionNotSelected;
             }
 
-            if(!config.EnableEdiToXML)
-            {
-                // Saving originals to disk needs TIFF or PDF conversion and a content option other
-                // than "$None$". For example, SaveOriginals2Disk with only Original selected fails
-                // here even though the previous check passed.
-                if ((config.SaveOriginals2Disk && !config.DocumentConversionOptionTiff && !config.DocumentConversionOptionPdf) || (config.SaveOriginals2Disk && config.ImportContentOption == "$None$"))
+            if(!config.EnableEdiToXML && config.SaveOriginals2Disk)
+            {
+                // Saving originals to disk needs a content option other than "$None$" and TIFF or
+                // PDF conversion. Each gap returns its own code so the message names what is
+                // missing. For example, SaveOriginals2Disk with a content option and only Original
+                // selected returns ImportOptionNotSelected even though the previous check passed.
+                if (config.ImportContentOption == "$None$")
                 {
                     return eDestinationConfigValidationResult.ImportContentNotSelected;
                 }
+                if (!config.DocumentConversionOptionTiff && !config.DocumentConversionOptionPdf)
+                {
+                    return eDestinationConfigValidationResult.ImportOptionNotSelected;
+                }
             }
             
             if (string.IsNullOrEmpty(config.BatchClass))
             {
                 return eDestinationConfigValidationResult.BatchClassNotSelected;
+            }
+
+            // Automatic XML import accepts only the exact, case-sensitive root element
+            // "ImportSession". This is an error, so it is checked before the warnings below. A
+            // missing root element does not match.
+            if (config.XmlMappingMode == eXmlMappingMode.XmlAutoImport && !string.Equals(config.XmlTypeRootElement, "ImportSession"))
+            {
+                return eDestinationConfigValidationResult.XmlMappingXmlAutoImport;
             }
 
             // Non-image outputs need a batch class whose SupportsNonImageFiles is "1". If the
@@ -178,13 +192,6 @@
             if (DLP && config.DoCreateDocument())
             {
                 return eDestinationConfigValidationResult.WarnSingleDocDocClass;
-            }
-
-            // Automatic XML import accepts only the exact, case-sensitive root element
-            // "ImportSession".
-            if (config.XmlMappingMode == eXmlMappingMode.XmlAutoImport && !config.XmlTypeRootElement.Equals("ImportSession"))
-            {
-                return eDestinationConfigValidationResult.XmlMappingXmlAutoImport;
             }
 
             return eDestinationConfigValidationResult.OK;
